A penalty records when it was called and, once known, where serving of its foul ends. It cannot say whether it is still outstanding at a given period and game clock. Anyone who needs that has to compare period numbers and a clock that runs down, and handle missing serve-end values, which is easy to get wrong when a penalty carries over a period break. A penalty should answer this itself, including for open-ended serving, a serve end without a clock, and penalties with no time to serve. Existing properties, their values and equality must stay as they are.

The class holds every ingredient of the question but none of the answer. `PenaltyPeriodNumber` and `GameClock` fix the moment of the call, and the serve-end values fix the moment serving stops, each of them nullable. Beyond that there is only a remark that the end of serving can be absent. What an absent end means for a penalty in a running game, and which way the clock counts, is left for each reader to work out.

The awkward part is that a game position is a pair, and its two halves move in opposite directions. Period numbers grow, while `GameClock` falls; I infer the latter from `GameClockElapsed` standing beside it as a separate value, so it is probably the time left, and that should be checked against the feed before this is relied on. A comparison that looks at the clock alone, or uses the sign that feels natural, goes wrong without any error.

Take a two-minute penalty called in period 1 at 00:30, with serving ending in period 2 at 18:30. At period 2, 19:00 it is plainly outstanding. The present class only offers the raw values, and a clock-only check of 19:00 against 00:30 concludes that the call has not happened yet. With the new members, period 2 is past period 1, so the call is reached; the end lies in the same period and 19:00 is not at or below 18:30, so serving has not ended and `IsOutstandingAt` returns true. At 18:30 exactly it returns false.

I put the ordering rule in one private helper, `IsReached`, and express both ends through it. Writing the comparison twice, once for the call and once for the serve end, would invite the two copies to drift. The boundary falls out consistently: the moment of the call counts as called, and the moment serving ends counts as ended, so the outstanding stretch includes its start and excludes its end. A penalty called in period 2 at 05:00 and ending there at 03:00 is outstanding at 05:00 and 04:00, and no longer at 03:00.

Missing values need a decision each. With no `FoulServeEndPeriodNumber`, serving has no known end, so the penalty stays outstanding; I do not guess an end from `PenaltyDuration`, because serving can be cut short by a goal or start late behind other penalties. With a period number but no `FoulServeEndGameClock`, I read the end as the end of that period, which is zero on a clock that runs down. That fits the output code, which already falls back to the default value when the clock is missing. A clock without a period number cannot be placed, so it counts as no end.

A penalty with no time to serve would otherwise look outstanding forever, since nothing ever records an end for it. A penalty shot is the likely case. So `HasTimeToServe` requires a duration above zero or a recorded end period. I accept the recorded end as evidence even when the duration is null, because ignoring it would contradict data the penalty already carries.

I choose the word outstanding over being served on purpose. The penalty knows when it was called but not when the player's time actually starts running, and the serve end belongs to the foul, so several penalties on one foul probably share the same end. Calling it outstanding claims only what these values support. For the same reason I leave out a served-time figure: across a period break it needs the length of the later period, which the penalty does not hold.

The answers are methods, not get-only properties. The header describes the class as a penalty flattened for output, and if some serializer walks its properties, a computed one would appear in that output without anyone asking for it. Methods avoid that, keep the statement that every property is settable true, and need no place in the equality values, since they depend only on the penalty's data and a position passed in. The translation code that reads the existing properties keeps working untouched. The comments on the period number, the clock, the duration and the serve end have to spell out the conventions the methods now depend on.

Tests should pin the boundaries: just before the call, at the call, between, at the serve end and after it, both within one period and across a break. Beyond those I want an open-ended penalty in a later period, a serve-end period without a clock at 00:01 and 00:00, a penalty with neither duration nor end, and one with a recorded end but no duration.

@@ -2,7 +2,9 @@
  * Holds one penalty flattened for output: the foul and period ids, the clock, the penalized team,
  * the penalized and serving players' ids and names, duration and types, where serving of the foul
  * ends, and whether it creates a power play. Every property is settable, and instances compare by
- * the values listed in GetEqualityComponents rather than by reference.
+ * the values listed in GetEqualityComponents rather than by reference. From those values a penalty
+ * also tells whether it is outstanding at a given point of the game; these answers are methods, so
+ * the set of properties holds recorded data only.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,13 @@
         public Guid PenaltyId { get; set; }
         public Guid FoulId { get; set; }
         public Guid PeriodId { get; set; }
+        /// <summary>
+        /// Number of the period in which the penalty was called; later periods have higher numbers.
+        /// </summary>
         public int PenaltyPeriodNumber { get; set; }
+        /// <summary>
+        /// Time left in the period when the penalty was called, so a later moment has a lower value.
+        /// </summary>
         public TimeSpan GameClock { get; set; }
         public TimeSpan GameClockElapsed { get; set; }
         public TeamId TeamId { get; set; }
@@ -34,11 +42,16 @@
         public string ServingPlayerJerseyNumber { get; set; }
         public string ServingPlayerFirstName { get; set; }
         public string ServingPlayerLastName { get; set; }
+        /// <summary>
+        /// Length in minutes. Absent or zero when the penalty itself brings no time to serve.
+        /// </summary>
         public int? PenaltyDuration { get; set; }
         public PenaltyType PenaltyType { get; set; }
         public FoulType? FoulType { get; set; }
         /// <summary>
-        /// These serve-end values are each nullable, so the end of serving can be absent.
+        /// These serve-end values are each nullable, so the end of serving can be absent. Without a
+        /// period number the end is unknown; with a period number but no clock, serving is taken to
+        /// last until the end of that period.
         /// </summary>
         public Guid? FoulServeEndPeriodId { get; set; }
         public int? FoulServeEndPeriodNumber { get; set; }
@@ -46,6 +59,48 @@
         public bool CausesPowerPlay { get; set; }
         public PenaltyFlag PenaltyFlag { get; set; }
         public Guid? LinkedPenaltyShotId { get; set; }
+
+        /// <summary>
+        /// Whether there is time to serve. A recorded serve end counts even without a duration.
+        /// </summary>
+        public bool HasTimeToServe()
+        {
+            return PenaltyDuration > 0 || FoulServeEndPeriodNumber.HasValue;
+        }
+
+        /// <summary>
+        /// Whether the penalty has been called by the given point, the moment of the call included.
+        /// </summary>
+        public bool IsCalledBy(int periodNumber, TimeSpan gameClock)
+        {
+            return IsReached(PenaltyPeriodNumber, GameClock, periodNumber, gameClock);
+        }
+
+        /// <summary>
+        /// Whether serving of the foul has ended by the given point, the moment of the end included.
+        /// </summary>
+        public bool IsServeEndedBy(int periodNumber, TimeSpan gameClock)
+        {
+            return FoulServeEndPeriodNumber.HasValue
+                && IsReached(FoulServeEndPeriodNumber.Value, FoulServeEndGameClock ?? TimeSpan.Zero, periodNumber, gameClock);
+        }
+
+        /// <summary>
+        /// Whether the penalty has been called and its serving has not ended at the given point. A
+        /// delayed start of serving is not known here, so such a penalty is outstanding from the call.
+        /// </summary>
+        public bool IsOutstandingAt(int periodNumber, TimeSpan gameClock)
+        {
+            return HasTimeToServe()
+                && IsCalledBy(periodNumber, gameClock)
+                && !IsServeEndedBy(periodNumber, gameClock);
+        }
+
+        private static bool IsReached(int targetPeriodNumber, TimeSpan targetGameClock, int periodNumber, TimeSpan gameClock)
+        {
+            return periodNumber > targetPeriodNumber
+                || (periodNumber == targetPeriodNumber && gameClock <= targetGameClock);
+        }
 
         /// <summary>
         /// Yields, in a fixed order, the values that decide equality. Each property is included
